The leaderboard bindings stop at the find-leaderboard result. No managed wrapper exists for the callback that delivers downloaded leaderboard scores, so code that handles those results has no class to bind to. That type should be bound the same way as its siblings.

Each wrapper in this group finds its nested native type by name under the SteamCallbacks class pointer. It then initialises that type and resolves three method handles from one block of consecutive tokens. The order is always run callback, run call result, then the size query. LeaderboardFindResult_t is the last wrapper and takes 100666465 to 100666467. Its summary calls it the last binding, and its token comment calls its block the final one. Nothing binds the next leaderboard callback, LeaderboardScoresDownloaded_t, so its native class pointer is never stored and its handles are never resolved.

I want a new abstract nested class that copies the sibling pattern exactly. It gets the same three private static readonly handle fields, a static constructor that looks up the name "LeaderboardScoresDownloaded_t" under the outer pointer, and the pointer-wrapping constructor. I could try to share the binding logic in a helper. But every sibling spells its binding out, and each one stores into its own Il2CppClassPointerStore type argument, so copying the pattern keeps the new class consistent and easy to check. The tokens continue the run: 100666468, 100666469 and 100666470. The runtime metadata probably places the next nested type's methods there, but that still has to be checked, because a wrong token would put handles for the wrong methods into these fields.

Two comments on LeaderboardFindResult_t become false. It is no longer the last binding, and its block is no longer the final one. Both need rewording, and the new class takes over that wording. No existing name, token or lookup string changes, so the current wrappers and callers such as SteamCallbacks' own static constructor behave as before.

Today nothing stores a class pointer for the name "LeaderboardScoresDownloaded_t". After the change, first touching the new type stores that pointer, puts the handle for token 100666468 into the OnRunCallback field, and puts the handle for 100666470 into the size-query field. A test should touch the type after SteamCallbacks is bound and check that the class pointer and all three handles are non-zero.

@@ -351,7 +351,7 @@
         }
 
         /// <summary>
-        /// Wrapper for the nested native type LeaderboardFindResult_t, the last binding here.
+        /// Wrapper for the nested native type LeaderboardFindResult_t.
         /// </summary>
         public abstract class LeaderboardFindResult_t : Il2CppSystem.Object
         {
@@ -363,7 +363,7 @@
             {
                 Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardFindResult_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LeaderboardFindResult_t");
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardFindResult_t>.NativeClassPtr);
-                // Takes the final block, 100666465 to 100666467, continuing the run of three
+                // Takes the block 100666465 to 100666467, continuing the run of three
                 // tokens per wrapper that started at 100666429.
                 LeaderboardFindResult_t.NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardFindResult_t>.NativeClassPtr, 100666465);
                 LeaderboardFindResult_t.NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardFindResult_t>.NativeClassPtr, 100666466);
@@ -376,5 +376,29 @@
             /// </summary>
             public LeaderboardFindResult_t(IntPtr pointer) : base(pointer) { }
         }
+
+        /// <summary>
+        /// Wrapper for the nested native type LeaderboardScoresDownloaded_t, the last binding
+        /// here.
+        /// </summary>
+        public abstract class LeaderboardScoresDownloaded_t : Il2CppSystem.Object
+        {
+            private static readonly IntPtr NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0;
+            private static readonly IntPtr NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0;
+            private static readonly IntPtr NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0;
+
+            static LeaderboardScoresDownloaded_t()
+            {
+                Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "LeaderboardScoresDownloaded_t");
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr);
+                // Takes the final block, 100666468 to 100666470, continuing the run of three
+                // tokens per wrapper that started at 100666429.
+                LeaderboardScoresDownloaded_t.NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr, 100666468);
+                LeaderboardScoresDownloaded_t.NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr, 100666469);
+                LeaderboardScoresDownloaded_t.NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SteamCallbacks.LeaderboardScoresDownloaded_t>.NativeClassPtr, 100666470);
+            }
+
+            public LeaderboardScoresDownloaded_t(IntPtr pointer) : base(pointer) { }
+        }
     }
 }
